Checking suggestions page by page is slow: for every page the user must click its row in the grid and then press the preview button. When walking through dozens of pages in order, this doubles the clicks and makes it easy to skip a page by mistake. Add previous-page and next-page buttons that move the selection to the neighbouring row and preview it in one action.

The dialog asks for each suggestion to be compared with the rendered original before it is ticked. Today the only way to see a page is the preview handler. It takes `CandidateGrid.SelectedItem` as a `PdfAutoCropRow` and passes it to `PreviewAsync`. If no row is selected it throws an `ArgumentException` with "请先选择一页。". Reviewing pages in order therefore means alternating between a grid click and a button click for every row. With up to 50 selected pages that is tedious, and losing track of which row was last checked is the kind of slip the review is meant to prevent.

I will add two toolbar buttons, `PreviousPageButton` and `NextPageButton`, next to the preview button. Both call a small `Step` method with -1 or +1. `Step` goes through `Run` like every other action, so it gets the one-at-a-time guard, a fresh token, control toggling and the same failure handling. Inside the action it first commits any pending grid edit, using the same two `CommitEdit` calls that `Read` uses, so a half-entered tick is not lost when the selection moves. It then works out the target index, sets `SelectedItem`, scrolls the row into view and awaits `PreviewAsync`. I am reusing `PreviewAsync` rather than writing a lighter path because it does the fingerprint check and the aspect-ratio check, and stepping must not skip those.

Choosing the index: if a row is selected, the target is its position in `Rows` plus the delta. If nothing is selected, Next starts at the first row and Previous at the last. Take rows for pages 1 to 5 with page 3 selected. Today, reaching page 4 takes a click on row 4 and then Preview. With the new buttons, one press of Next selects page 4 and renders it with its box. With nothing selected, Previous selects page 5. When the target falls outside the list, for example Next while page 5 is selected, nothing is rendered. Selection and the current preview stay as they are, and the status reads "已到首页或末页。" rather than going through the failure path, because reaching the end is not an error. If `Rows` is empty, the step throws an `ArgumentException` like the existing preview does, so it lands in the same generic catch.

The new buttons call `PreviewAsync`, which dereferences `_review!`, so they must follow the same enablement rule as Preview, Save and Apply. In `SetControls` they join that chain, and the comment above it changes to mention page stepping. They also go into the toolbar array right after `PreviewButton`, so they sit beside the action they extend. Nothing else changes: `SelectedOptions`, `_accepted` and the dialog result are untouched, so the caller that reads `SelectedOptions` after `ShowDialog` returns true behaves exactly as before.

A test should check several things. With a review loaded and no selection, Next selects `Rows[0]` and Previous selects the last row. Stepping past either end leaves `SelectedItem` unchanged and sets the end-of-list status. Both buttons are disabled while `IsWorking` is true or while `_review` is null. A cell edit that is still open when Next is pressed must be present in `Read()` afterwards.

@@ -57,6 +57,8 @@
     public TextBox SafeMarginText { get; } = new() { Text = "3", Width = 60, Margin = new Thickness(4) };
     public Button DetectButton { get; } = new() { Content = UiText.T("检测所选页建议"), Margin = new Thickness(4) };
     public Button PreviewButton { get; } = new() { Content = UiText.T("查看所选原页与建议框"), Margin = new Thickness(4) };
+    public Button PreviousPageButton { get; } = new() { Content = UiText.T("上一页并预览"), Margin = new Thickness(4) };
+    public Button NextPageButton { get; } = new() { Content = UiText.T("下一页并预览"), Margin = new Thickness(4) };
     public Button ApplyButton { get; } = new() { Content = UiText.T("明确应用勾选页到裁切预览"), Margin = new Thickness(4) };
     public Button SaveButton { get; } = new() { Content = UiText.T("保存独立复核…"), Margin = new Thickness(4) };
     public Button LoadButton { get; } = new() { Content = UiText.T("重开独立复核…"), Margin = new Thickness(4) };
@@ -84,7 +86,7 @@
         panel.Children.Add(new TextBlock { Text = UiText.T("建议仅供比对原页，不自动应用。保留安全留边及可识别文字/批注范围；空白、不确定或不可渲染页保持原边界。最多50个选定页，每页200万像素。只勾选已逐页核对的建议，然后在裁切预览中另行生成新PDF。"), TextWrapping = TextWrapping.Wrap });
         var toolbar = new WrapPanel();
         toolbar.Children.Add(new TextBlock { Text = UiText.T("安全留边（毫米）"), VerticalAlignment = VerticalAlignment.Center });
-        foreach (FrameworkElement item in new FrameworkElement[] { SafeMarginText, DetectButton, PreviewButton, SaveButton, LoadButton, ApplyButton, CancelButton })
+        foreach (FrameworkElement item in new FrameworkElement[] { SafeMarginText, DetectButton, PreviewButton, PreviousPageButton, NextPageButton, SaveButton, LoadButton, ApplyButton, CancelButton })
             toolbar.Children.Add(item);
         panel.Children.Add(toolbar);
         panel.Children.Add(Status);
@@ -111,6 +113,9 @@
             if (CandidateGrid.SelectedItem is not PdfAutoCropRow row) throw new ArgumentException(UiText.T("请先选择一页。"));
             await PreviewAsync(row, token);
         });
+        // Stepping moves the grid selection to the neighbouring row and previews it in one action.
+        PreviousPageButton.Click += (_, _) => Step(-1);
+        NextPageButton.Click += (_, _) => Step(1);
         ApplyButton.Click += (_, _) => Run(async token =>
         {
             // Read commits pending grid edits, so the ticks being confirmed are the ones on
@@ -226,11 +231,23 @@
         PageImage.Source = null;
         while (Surface.Children.Count > 1) Surface.Children.RemoveAt(Surface.Children.Count - 1);
     }
+    private void Step(int delta) => Run(async token =>
+    {
+        // Pending edits are committed first so a tick being typed is kept when the selection moves.
+        CandidateGrid.CommitEdit(); CandidateGrid.CommitEdit(DataGridEditingUnit.Row, true);
+        if (Rows.Count == 0) throw new ArgumentException(UiText.T("请先选择一页。"));
+        // Without a selection, Next starts at the first row and Previous at the last.
+        int index = CandidateGrid.SelectedItem is PdfAutoCropRow current ? Rows.IndexOf(current) + delta : delta > 0 ? 0 : Rows.Count - 1;
+        if (index < 0 || index >= Rows.Count) { Status.Text = UiText.T("已到首页或末页。"); return; }
+        var row = Rows[index];
+        CandidateGrid.SelectedItem = row; CandidateGrid.ScrollIntoView(row);
+        await PreviewAsync(row, token);
+    });
     private void SetControls()
     {
         SafeMarginText.IsEnabled = DetectButton.IsEnabled = CandidateGrid.IsEnabled = LoadButton.IsEnabled = !IsWorking;
-        // Preview, Save and Apply all need a loaded review, because each reads _review.
-        PreviewButton.IsEnabled = SaveButton.IsEnabled = ApplyButton.IsEnabled = !IsWorking && _review != null;
+        // Preview, page stepping, Save and Apply all need a loaded review, because each reads _review.
+        PreviewButton.IsEnabled = PreviousPageButton.IsEnabled = NextPageButton.IsEnabled = SaveButton.IsEnabled = ApplyButton.IsEnabled = !IsWorking && _review != null;
         CancelButton.IsEnabled = IsWorking;
     }
     private async void Run(Func<CancellationToken, Task> action)
